When a price list column is rendered once with LoaiBG set and later without it, the dropdown keeps the query that filters by type but loses the loaiBg value that query depends on. Loading the options then most likely fails, and the query the schema configured is gone for good. An editor without LoaiBG should recover from this: go back to the schema's own query, even if a different editor instance did the overriding, or use the unfiltered price list query when there is no schema query to return to. Typed editors should behave as they do today.

The weakness sits in how OnParametersSet moves from a typed render to an untyped one. With LoaiBG set, it writes the filtered query into Column.Dropdown.Source and puts the number into the loaiBg parameter. With LoaiBG null and a non-blank Source, the last branch only checks whether a loaiBg parameter is present and removes it. It treats whatever Source holds as the schema's query, yet after a typed render that text is the filtered query this same component wrote there.

Take a column whose schema source is "SELECT A", rendered with LoaiBG = 2 and then with LoaiBG = null. After the first render Source is the filtered query and loaiBg is "2". On the second render Source is not blank, so the unfiltered fallback is skipped; loaiBg exists, so it is removed. What remains is a query built to filter on loaiBg with no loaiBg to send. I expect the database to reject that, and the message would probably talk about a missing parameter rather than about the column. "SELECT A" is not kept anywhere, so no later render can repair it.

There are two things to fix: noticing that Source is a leftover of ours, and having something sensible to put back. For the first I compare Source with what BuildBangGiaActiveSql returns for filterLoaiBg: true. That relies on the method returning the same text on each call, which is probably so for a builder that takes one flag, but is worth confirming. The alternative, searching the SQL text for the parameter name, would also hit queries a schema author wrote on purpose and would tie this editor to a placeholder syntax.

For the second, the obvious choice is an instance field holding the previous source. It is too narrow. The definition being changed belongs to the column, not to the editor, so a typed editor can be disposed and a fresh untyped one can meet the same definition afterwards with an empty field. I therefore record the replaced source against the EntityDropdownDefinition object itself, in a static ConditionalWeakTable. It compares keys by reference, does not keep a definition alive, and is safe to use from several threads, which matters if column definitions are shared between users.

Recording has to happen just before the typed branch overwrites Source, and it has three cases. If Source is already the filtered query, an earlier typed render got there first and the recorded text must not be replaced by it; otherwise the second typed render in a row would destroy the very thing I want to save. If Source is blank, there is nothing to return to, so any older record is dropped. Any other text is stored, replacing what was recorded before, so a schema query changed in the meantime is picked up.

On the untyped side, the last branch now asks for the restore and then drops loaiBg unconditionally, since removing an absent key does nothing. With the example above, the second render finds the filtered query, looks up the definition, and Source becomes "SELECT A" with no loaiBg beside it. If the schema source was blank to begin with, nothing is recorded, and the same sequence ends with the query built for filterLoaiBg: false, which is exactly what the neighbouring branch already uses for a blank source. A definition that was copied after being overridden has no record either and takes that same path.

I prefer this fallback to throwing. An exception from OnParametersSet would take down the surrounding form over a dropdown that still has a usable default. The cost is that a copied definition shows all price lists instead of a custom selection, which is still better than a query that cannot run. The remark on LoaiBG says that null keeps the schema's Source, so it should mention the restore and the fallback too.

Some things stay outside this. A typed and an untyped editor on screen together over one definition still overwrite each other on every render; only separate definitions would solve that. BangGiaBanDropdownEditor and BangGiaMuaDropdownEditor both open this component and probably always pass a type; for them Source and loaiBg come out as before. An untyped editor whose Source was never overridden also keeps it untouched. I still have to check that the inner DropdownEditor reloads its options when Source changes under it.

Tests should pin the sequences rather than single renders. Typed then untyped on one column gives back the schema query and no loaiBg; two typed renders followed by an untyped one give the same, which guards the recording rule. The typed and untyped steps should also run through two separate component instances sharing the column. A blank schema source should end on the unfiltered query, and a column that only ever sees untyped renders should keep its Source exactly.

@@ -2,6 +2,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Localization;
+using System.Runtime.CompilerServices;
 
 namespace Sydara.Components.Shared
 {
@@ -12,9 +13,16 @@
     public class BangGiaDropdownEditor : BangGiaDropdownEditorBase
     {
         /// <summary>
+        /// Schema sources replaced by a typed render, keyed by the shared definition rather than
+        /// held per editor, so an untyped editor created later can still recover them.
+        /// </summary>
+        private static readonly ConditionalWeakTable<EntityDropdownDefinition, string> SchemaSources = new();
+
+        /// <summary>
         /// Điều kiện lọc bổ sung theo loại bảng giá:
         /// <list type="bullet">
-        ///   <item><description><c>null</c> → giữ <c>Source</c> từ schema (không lọc loại).</description></item>
+        ///   <item><description><c>null</c> → giữ <c>Source</c> từ schema (không lọc loại). Nếu <c>Source</c> đã bị
+        ///   một lần render có loại ghi đè thì khôi phục lại; không khôi phục được thì dùng truy vấn không lọc.</description></item>
         ///   <item><description>Có giá trị → source lấy từ <see cref="DropdownRepository.BuildBangGiaActiveSql"/> với tham số <c>loaiBg</c>.</description></item>
         /// </list>
         /// </summary>
@@ -45,6 +53,7 @@
             // includes a create-new option.
             if (LoaiBG.HasValue)
             {
+                RememberSchemaSource(Column.Dropdown);
                 Column.Dropdown.Source = DropdownRepository.BuildBangGiaActiveSql(filterLoaiBg: true);
                 Column.Dropdown.Parameters["loaiBg"] = LoaiBG.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
             }
@@ -55,13 +64,54 @@
                 Column.Dropdown.Source = DropdownRepository.BuildBangGiaActiveSql(filterLoaiBg: false);
                 Column.Dropdown.Parameters.Remove("loaiBg");
             }
-            else if (Column.Dropdown.Parameters.ContainsKey("loaiBg"))
+            else
             {
-                // Schema source is kept as is, but a loaiBg left behind by a previous typed render
-                // is removed so it is not sent with that query.
+                // Schema source is kept as is, but a query and a loaiBg left behind by a previous
+                // typed render go together: the filtered query cannot run without its parameter.
+                RestoreSchemaSource(Column.Dropdown);
                 Column.Dropdown.Parameters.Remove("loaiBg");
             }
         }
+
+        /// <summary>
+        /// Records the source that a typed render is about to replace.
+        /// </summary>
+        private static void RememberSchemaSource(EntityDropdownDefinition dropdown)
+        {
+            // Already replaced by an earlier typed render; what was recorded then still holds.
+            if (HasTypedSource(dropdown))
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(dropdown.Source))
+            {
+                SchemaSources.Remove(dropdown);
+            }
+            else
+            {
+                SchemaSources.AddOrUpdate(dropdown, dropdown.Source);
+            }
+        }
+
+        /// <summary>
+        /// Replaces a leftover typed query with the recorded schema source, or with the unfiltered
+        /// query when none was recorded. Any other source is left alone.
+        /// </summary>
+        private static void RestoreSchemaSource(EntityDropdownDefinition dropdown)
+        {
+            if (!HasTypedSource(dropdown))
+            {
+                return;
+            }
+
+            dropdown.Source = SchemaSources.TryGetValue(dropdown, out var schemaSource)
+                ? schemaSource
+                : DropdownRepository.BuildBangGiaActiveSql(filterLoaiBg: false);
+        }
+
+        private static bool HasTypedSource(EntityDropdownDefinition dropdown) =>
+            dropdown.Source == DropdownRepository.BuildBangGiaActiveSql(filterLoaiBg: true);
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
